A ceremony record holds its praise entries only in the order they arrive, and nothing on it says how much praise was given in all. The record window shows just the first few entries, so a large contribution further down can go unseen, and the overall amount is lost.

Let a decoded ceremony record report its total praise over all entries, and supply a limited list of its largest contributions, biggest first, with ties kept in arrival order. The existing entry list must keep its contents and order, and the data read from the server must not change.

Today a ceremony record decodes each praise entry and appends it to m_ListPraiseInfo, and that is all it does with it. Each entry carries a signed m_nPraiseCount, but the record never adds these up or compares them. Whoever wants to know how much praise a ceremony drew, or which entries matter most, has to walk the list and work it out again.

This matters because the record window shows no more than m_nRecordCount entries and takes them by index from the front of the list. If the server happens to send entries in some order other than by size, the shown ones are simply the earliest. Whether the server already sorts them still has to be checked, but nothing in the decoding relies on it or promises it, and the total is missing either way.

Sorting m_ListPraiseInfo in place during decoding would be the shortest route, but it would silently change what the window displays for every existing record whose shown entries are not already its largest, biggest first. I prefer to leave that list exactly as it is decoded and offer the ranking as a separate list built on request. The window can move to it later as a deliberate choice. The entries in the new list are the same objects, so nothing is copied beyond the references.

For the total, I add each count right where the entry is appended. The sum and the list then grow together, and a second decode into the same object, which appends more entries, also extends the sum. The catch is that code adding to the public list by hand would not update the total, so the field's comment says it is computed while decoding. The sum is a long because the individual counts are Int32: two entries of 2,000,000,000 would wrap to a negative number in an int, whereas the long holds 4,000,000,000.

For the ranking, List.Sort is tempting, but it does not guarantee the order of equal elements, and entries that swap places between two openings of the same record would look like a fault. Inserting each entry behind every one that is at least as large keeps ties in arrival order, and dropping the last element whenever the limit is exceeded keeps the working list short. The comparison itself sits on the praise entry, next to the count it reads, and is strict, which is what makes ties stable. VIP status plays no part in it, since the request is about the amount of praise only.

Take counts 3, 10, 10 and 7 with room for two. Under the present lines, taking two from the front gives 3 and the first 10, and there is no total to read. With the new method, 3 goes in first, the first 10 moves ahead of it, the second 10 lands between them and pushes 3 out, and 7 finds no place. The result is the two tens in their arrival order, and the total reads 30, while m_ListPraiseInfo still holds 3, 10, 10, 7.

The limits behave without special cases. A limit of zero or below returns an empty list, because no position is smaller than it. A limit above the number of entries returns all of them ranked, and a record without praise returns an empty list and a total of 0. A negative count, which the signed field allows, lowers the total and ranks last among larger ones; I see no reason to filter it here, since the record should reflect what it received.

No extra byte is read from the buffer, so the wire layout is untouched, and existing readers of the record need no adjustment. The overview comment at the top should mention the new duty, as it currently describes this code as decoding plus GetBriefAttr. A test should pin down the example above, including which of the two tens comes first, the unchanged order of the original list, a limit of zero, a limit beyond the entry count, and a total larger than an Int32 can hold.

@@ -5,6 +5,7 @@
  * decoding nested lists entry by entry in place, so the order of reads is fixed by the wire
  * layout. CeremonyPlayerShowInfo extends the base player record and reads its extra fields only
  * when the player type is nonzero. GetBriefAttr then turns a decoded player into a BriefAttr.
+ * CeremonyRecordInfo also totals its praise counts and can list its largest praise entries.
  */
 using System;
 using System.Net.Sockets;
@@ -304,6 +305,11 @@
 
         public List<CeremonyPraiseGainedInfo> m_ListPraiseInfo = new List<CeremonyPraiseGainedInfo>();
 
+		/// <summary>
+		/// Sum of the praise counts of all decoded entries. Computed while decoding, not sent.
+		/// </summary>
+		public long m_nTotalPraise;
+
         public CeremonyRecordInfo()
         {
         }
@@ -327,8 +333,40 @@
                 TempInfo.DoDecode(DataIn);
 
                 m_ListPraiseInfo.Add(TempInfo);
+				m_nTotalPraise += TempInfo.m_nPraiseCount;
             }
         }
+
+		/// <summary>
+		/// Returns a new list of at most nMaxCount praise entries, largest praise count first.
+		/// Equal counts keep their decoded order, and m_ListPraiseInfo itself is not reordered.
+		/// </summary>
+		public List<CeremonyPraiseGainedInfo> GetTopPraiseInfo(int nMaxCount)
+		{
+			List<CeremonyPraiseGainedInfo> listTop = new List<CeremonyPraiseGainedInfo>();
+
+			for(int i = 0; i < m_ListPraiseInfo.Count; ++i)
+			{
+				CeremonyPraiseGainedInfo tempInfo = m_ListPraiseInfo[i];
+
+				int nPos = listTop.Count;
+				while( nPos > 0 && tempInfo.IsRankedAbove(listTop[nPos - 1]) )
+				{
+					--nPos;
+				}
+
+				if( nPos < nMaxCount )
+				{
+					listTop.Insert(nPos, tempInfo);
+					if( listTop.Count > nMaxCount )
+					{
+						listTop.RemoveAt(listTop.Count - 1);
+					}
+				}
+			}
+
+			return listTop;
+		}
     }
 //--------------------------------------------------------   
     public class CeremonyPraiseSendInfo
@@ -369,6 +407,15 @@
         {
         }
 
+		/// <summary>
+		/// True only when this entry has the strictly larger praise count, so equal entries never
+		/// overtake each other.
+		/// </summary>
+		public bool IsRankedAbove(CeremonyPraiseGainedInfo Other)
+		{
+			return m_nPraiseCount > Other.m_nPraiseCount;
+		}
+
         public void DoDecode(NetReadBuffer DataIn)
         {
 			m_nRoleID = DataIn.GetUInt();
